The tips dialog starts at a random tip and offers only previous and next, so a user cannot tell how many tips there are, which ones they have already read, or get back to a particular one without stepping through the rest. Let the tip page show a numbered overview above the tip when there is more than one. The current tip and those already shown in this dialog should stand out, hovering over a number should hint at its text, and clicking it should open that tip. Blank entries in the tips text should no longer count as tips.

The dialog holds its tips in `_arrTips` and a position in `_iCurrentIndex`. Loading picks that position at random, and the field's comment says the previous and next handlers keep it in range by wrapping around. The page receives only the text of the current tip, so nothing tells the user where they are.

With a random start this matters more than it would with a fixed one. Suppose there are five tips and the dialog opens at index 3. The user sees one tip, steps on, and has to recognise a repeated text to know that the round is complete. Going back to a tip read earlier means stepping through everything in between.

What I want is an overview that answers three questions at a glance: how many tips there are, which one is open, and which ones have been shown. A row of numbers does that and also serves as the way to jump. It needs no new words, which is valuable because the tips are localized and a captioned control would need text in every language.

The obvious alternative is a combo box or label beside the existing buttons. The layout of the form probably comes from its localized resources, so a new control would have to be placed by guesswork for each language. The page, on the other hand, is written entirely by `OnDocumentCompleted`, styles included, and it wraps its content by itself however many tips there are. I put the numbers there.

Today `SetText` assigns the tip to the `InnerHtml` of the whole body, which would wipe out anything else on the page. So the page gets an element of its own for the tip, and `SetText` fills only that. The numbers come first in the document and stay put while the tip below changes length, so someone clicking through them does not chase a moving target.

Keeping the numbers alive between tips has a second benefit. If I rebuilt them on every change, a click on a number would destroy the very element whose event is being handled. Instead `AttachTipNumbers` connects them once after the page is written, and `UpdateTipNumbers` merely changes their inline style. Keyboard focus should then stay on the number just used as well.

I make the numbers buttons rather than links. The comment in `SetText` says link handlers and targets are attached again on each call, and the one in `OnNavigating` says links are opened by `OnLinkClicked`. A number written as a link would probably be swept into that external-opening path. A button has no address, triggers no navigation and can still be reached with the keyboard.

Each button's handler needs to know its own number. I give it a copy of the loop value in `iTipIndex`, because an anonymous method that captured `i` directly would see the value the loop ends with: with five tips every button would ask for index 5, which is out of range. With the copy, the button labelled 4 asks for index 3, `OnTipNumberClick` stores it and `SetText` shows it.

Which tips have been shown is a plain array of flags parallel to `_arrTips`, set in `SetText` when a tip really reaches the page. It lives as long as the form. Both callers create a new `TipsForm` when they open the dialog, so the marks start fresh each time, and I do not store them in the settings. Being current wins over having been seen: with five tips, opening at index 3 and then choosing number 1 leaves 1 in bold, 4 in grey and the other three in black.

Numbers alone say little about content, so each one gets the beginning of its tip as hover text. The tips are HTML, and showing raw markup there would be ugly. I let the browser parse the tip in a detached element and read its `InnerText`, which handles tags and entities better than a pattern of my own. For `<b>Zoom</b> with   the wheel` the hint is "Zoom with the wheel". Text longer than 60 characters is cut there and gets three dots, and a tip without any text, such as a lone picture, gets no hint.

Counting tips exposes an existing weakness in loading. `RemoveEmptyEntries` drops only pieces that are truly empty, and trimming comes afterwards. Take a resource reading "A ### B ### " with a trailing space. It splits into "A ", " B " and " ", so `_arrTips` ends up as "A", "B" and an empty string. The random start can land on the third one and show an empty page, and the overview would offer a number 3 with nothing behind it.

So I trim first and keep only pieces that still have characters. The same input then gives two tips and two numbers, and the start index is 0 or 1. Tips with content keep their order and their trimmed text. If every piece is blank the array is simply empty, a case the length check before the random pick already covers, and `AppendTipNumbers` writes no numbers.

A single tip deserves the same restraint: a lone number 1 has nothing to offer, so the row appears from two tips on. In that case `_arrTipNumbers` stays null and `UpdateTipNumbers` returns at once. If loading fails before the tips are assigned, `_arrTips` is null, and both methods that create the numbers check for that, so the page is still written without them.

A test should pin down the loading of "A ### B ### " to exactly two tips, and that one tip produces no number row. With several tips it should check that choosing a number shows that tip, that previous and next move the highlight as well, and that a tip left behind turns grey. It should also check by hand that a link inside a tip still opens externally and that a long hint is cut after 60 characters.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog of localized tips, one at a time, in an embedded browser. Loading splits the
- * "tips" text resource on "###", trims each piece and picks a random start index. The browser
- * opens on about:blank; once it completes, a styled empty page is written and SetText puts the
- * current tip into its body. Links are opened externally, and in-control navigation away from
+ * "tips" text resource on "###", trims each piece, leaves out blank ones and picks a random
+ * start index. The browser opens on about:blank; once it completes, a styled page is written
+ * with a row of tip numbers (for two tips or more) and an empty element below it, into which
+ * SetText puts the current tip. A number opens its tip; the current tip and those already shown
+ * are marked. Links are opened externally, and in-control navigation away from
  * about:blank and new windows are cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,14 +26,39 @@
 	internal class TipsForm : TemplateDialogForm
 	{
 		/// <summary>
+		/// Id of the page element that holds the current tip.
+		/// </summary>
+		private const string _strTipElementId = "tip";
+		/// <summary>
+		/// Id of a number button on the page, followed by the index of its tip.
+		/// </summary>
+		private const string _strTipNumberIdPrefix = "tipNumber";
+		/// <summary>
+		/// Longest piece of tip text shown when hovering over a number.
+		/// </summary>
+		private const int _iMaxTipStartLength = 60;
+		private const string _strCurrentNumberStyle = "font-weight:bold;color:#000000;background-color:#FFFFFF;";
+		private const string _strSeenNumberStyle = "font-weight:normal;color:#909090;";
+		private const string _strUnseenNumberStyle = "font-weight:normal;color:#000000;";
+
+		/// <summary>
 		/// Set once the first document completes; until then there is no body to write a tip into.
 		/// </summary>
 		private bool _bNavigated;
 		/// <summary>
-		/// Kept within 0..Length-1 by the wraparound in the previous/next handlers.
+		/// Kept within 0..Length-1 by the wraparound in the previous/next handlers; the number
+		/// buttons only ever pass the index of an existing tip.
 		/// </summary>
 		private int _iCurrentIndex;
 		private string[] _arrTips;
+		/// <summary>
+		/// Parallel to _arrTips: true for each tip that has been shown in this dialog.
+		/// </summary>
+		private bool[] _arrTipsSeen;
+		/// <summary>
+		/// Number buttons on the page, parallel to _arrTips; null when the page has none.
+		/// </summary>
+		private HtmlElement[] _arrTipNumbers;
 		private IContainer components;
 		private WebBrowser _wbTips;
 		private Panel panel2;
@@ -47,7 +75,10 @@
 		{
 			if (_bNavigated && _wbTips.Document != null && _arrTips != null && _arrTips.GetLength(0) > 0)
 			{
-				_wbTips.Document.Body.InnerHtml = _arrTips[_iCurrentIndex];
+				// Only the tip element is replaced, so the number buttons and their handlers stay.
+				_wbTips.Document.GetElementById(_strTipElementId).InnerHtml = _arrTips[_iCurrentIndex];
+				_arrTipsSeen[_iCurrentIndex] = true;
+				UpdateTipNumbers();
 			}
 			// Replacing InnerHtml creates new link elements, so handlers and target are attached
 			// again on each call.
@@ -59,6 +90,77 @@
 					htmlElement.SetAttribute("target", "_self");
 					htmlElement.AttachEventHandler("onclick", OnLinkClicked);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one button per tip. A single tip needs no overview.
+		/// </summary>
+		private void AppendTipNumbers(StringBuilder stringBuilder)
+		{
+			if (_arrTips == null || _arrTips.GetLength(0) < 2)
+			{
+				return;
+			}
+			stringBuilder.Append("<div id=\"tipNumbers\">");
+			for (int i = 0; i < _arrTips.GetLength(0); i++)
+			{
+				// Buttons rather than links: they never navigate and are not in Document.Links.
+				stringBuilder.Append("<button type=\"button\" id=\"");
+				stringBuilder.Append(_strTipNumberIdPrefix);
+				stringBuilder.Append(i);
+				stringBuilder.Append("\">");
+				stringBuilder.Append(i + 1);
+				// The space lets a long row wrap.
+				stringBuilder.Append("</button> ");
+			}
+			stringBuilder.Append("</div>");
+		}
+
+		/// <summary>
+		/// Connects the buttons written by AppendTipNumbers; called once the page is written.
+		/// </summary>
+		private void AttachTipNumbers()
+		{
+			_arrTipNumbers = null;
+			if (_arrTips == null || _arrTips.GetLength(0) < 2)
+			{
+				return;
+			}
+			_arrTipNumbers = new HtmlElement[_arrTips.GetLength(0)];
+			for (int i = 0; i < _arrTips.GetLength(0); i++)
+			{
+				HtmlElement htmlElement = _wbTips.Document.GetElementById(_strTipNumberIdPrefix + i);
+				string strTipStart = GetTipStart(_arrTips[i]);
+				if (!string.IsNullOrEmpty(strTipStart))
+				{
+					htmlElement.SetAttribute("title", strTipStart);
+				}
+				// Each handler needs its own copy, as the loop variable is shared.
+				int iTipIndex = i;
+				htmlElement.AttachEventHandler("onclick", delegate { OnTipNumberClick(iTipIndex); });
+				_arrTipNumbers[i] = htmlElement;
+			}
+		}
+
+		private void UpdateTipNumbers()
+		{
+			if (_arrTipNumbers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < _arrTipNumbers.GetLength(0); i++)
+			{
+				string strStyle = _strUnseenNumberStyle;
+				if (i == _iCurrentIndex)
+				{
+					strStyle = _strCurrentNumberStyle;
+				}
+				else if (_arrTipsSeen[i])
+				{
+					strStyle = _strSeenNumberStyle;
+				}
+				_arrTipNumbers[i].Style = strStyle;
 			}
 		}
 
@@ -79,12 +181,29 @@
 				stringBuilder.Append("background-color: #E0E0E0;");
 				stringBuilder.Append("text-align: justify;");
 				stringBuilder.Append("}");
+				stringBuilder.Append("#tipNumbers { ");
+				stringBuilder.Append("margin-bottom:6px;");
+				stringBuilder.Append("padding-bottom:4px;");
+				stringBuilder.Append("border-bottom:1px solid #A0A0A0;");
+				stringBuilder.Append("text-align: left;");
+				stringBuilder.Append("}");
+				stringBuilder.Append("#tipNumbers button { ");
+				stringBuilder.Append("padding:1px 3px;");
+				stringBuilder.Append("border:1px solid #A0A0A0;");
+				stringBuilder.Append("font-family: Verdana;");
+				stringBuilder.Append("font-size: 10px;");
+				stringBuilder.Append("background-color: #E0E0E0;");
+				stringBuilder.Append("cursor: pointer;");
+				stringBuilder.Append("}");
 				stringBuilder.Append("</style>");
 				stringBuilder.Append("</head>");
 				stringBuilder.Append("<body>");
+				AppendTipNumbers(stringBuilder);
+				stringBuilder.Append("<div id=\"" + _strTipElementId + "\"></div>");
 				stringBuilder.Append("</body>");
 				stringBuilder.Append("</html>");
 				_wbTips.Document.Write(stringBuilder.ToString());
+				AttachTipNumbers();
 				SetText();
 			}
 		}
@@ -107,6 +226,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the beginning of a tip as plain text, or null if the tip has no text.
+		/// </summary>
+		private string GetTipStart(string strTip)
+		{
+			// Tips are HTML; a detached element lets the browser resolve tags and entities.
+			HtmlElement htmlElement = _wbTips.Document.CreateElement("div");
+			htmlElement.InnerHtml = strTip;
+			string strText = htmlElement.InnerText;
+			if (strText == null)
+			{
+				return null;
+			}
+			// A null separator splits on any white space, line breaks included.
+			strText = string.Join(" ", strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (strText.Length > _iMaxTipStartLength)
+			{
+				strText = strText.Substring(0, _iMaxTipStartLength).TrimEnd() + "...";
+			}
+			return strText;
+		}
+
 		private void OnNavigating(object sender, WebBrowserNavigatingEventArgs e)
 		{
 			// Every navigation except about:blank is cancelled, so links never load inside the
@@ -128,18 +269,25 @@
 			{
 				string localizedTextResource = ResourceManager.GetLocalizedTextResource("tips", "txt");
 				// "A ### B" yields "A " and " B", trimmed below. RemoveEmptyEntries drops only
-				// truly empty pieces, so whitespace-only pieces become empty strings after
-				// trimming.
-				_arrTips = localizedTextResource.Split(new string[]
+				// truly empty pieces; whitespace-only pieces are left out after trimming, so
+				// every number on the page stands for a tip with content.
+				string[] arrPieces = localizedTextResource.Split(new string[]
 				{
 					"###"
 				}, StringSplitOptions.RemoveEmptyEntries);
-				if (_arrTips != null && _arrTips.GetLength(0) > 0)
-				{
-					for (int i = 0; i < _arrTips.GetLength(0); i++)
+				List<string> listTips = new List<string>();
+				foreach (string strPiece in arrPieces)
+				{
+					string strTip = strPiece.Trim();
+					if (strTip.Length > 0)
 					{
-						_arrTips[i] = _arrTips[i].Trim();
+						listTips.Add(strTip);
 					}
+				}
+				_arrTips = listTips.ToArray();
+				_arrTipsSeen = new bool[_arrTips.GetLength(0)];
+				if (_arrTips.GetLength(0) > 0)
+				{
 					// The upper bound is exclusive: with 5 tips the start index is 0 to 4.
 					_iCurrentIndex = new Random().Next(0, _arrTips.GetLength(0));
 				}
@@ -173,6 +321,12 @@
 		{
 			// Wraps forwards: with 5 tips, index 4 becomes (4 + 1) % 5 = 0.
 			_iCurrentIndex = (_iCurrentIndex + 1) % _arrTips.GetLength(0);
+			SetText();
+		}
+
+		private void OnTipNumberClick(int iTipIndex)
+		{
+			_iCurrentIndex = iTipIndex;
 			SetText();
 		}
 
